The return document keeps every amount as text, and nothing in it can add those amounts up. Anyone who wants the XSE total of the FB067, FB071 or FB074 schedule, or the sales total of the detail rows, has to loop over the rows and convert the strings alone. Let each of these four parts report its own total as a decimal. Blank values count as zero, and text that is not a number must fail with an error naming the value and its row. Results must not depend on regional settings, and saved XML must stay unchanged.

The header comment states the position plainly: all values are strings, so no amounts are computed or checked here. The schedules match that. Each wrapper is a DataHead plus a DataRows array with its serialization attributes, and the detail wrapper is just a Rows array. There is no way to ask any of them what its rows add up to.

That is awkward because a return of this shape is naturally read by its totals. A form that fills the FB071 schedule already copies XSE out of each item into a table row, so the values are being handled one at a time as text. Any total needed today has to be worked out by the consumer, with its own choices about blanks, separators and culture, and two consumers can easily choose differently.

I want the sum to live next to the rows it describes. The three schedules whose rows carry XSE each get a GetXSETotal method, and the detail list gets GetSalesAmountTotal over its SalesAmount values. All four return decimal, which suits money: two-place amounts add exactly, with none of the binary rounding a double would bring in.

I prefer methods to properties here. These classes exist to be walked by XmlSerializer, which looks at public fields and public read-write properties and ignores methods altogether. A getter-only property would also be skipped, but a method leaves no doubt that the total is no part of the document, and it signals that the call does work and may throw. The elements written for each wrapper therefore stay exactly as its attributes describe them.

The conversion rules belong in one place, because four copies of them would drift. A small internal class, XfsYanSBAmount, holds a single Parse method. Being internal and static, it is never reached by the serializer and adds nothing to the public surface. The loops themselves stay in each wrapper, since the row arrays have different element types.

I did consider folding those loops into one as well, through a shared interface on the row types. The existing comment says the FB067 and FB071 rows stay separate types on purpose, and their values are probably plain fields, which an interface cannot expose. Turning them into properties, or adding a common base, touches how the serializer maps the rows, and that is far too much risk to save a few repeated loops. A delegate per column would work too, but it reads worse than the loop it replaces.

Blank values need a decision. A row can easily arrive with an empty XSE, and a missing element leaves the string null after reading. Parse treats null, an empty string and whitespace as zero, so a partly filled schedule still has a usable total. That affects only the sum: the row keeps whatever text it had, so a blank is not rewritten as a zero when the document is saved.

Other unreadable text is a different matter. Counting it as zero would give a plausible but wrong figure, which is worse than no figure. Parse throws a FormatException that quotes the value and gives the row position counted from one, because that is how a person counts rows on a form. The message says XSE for the detail list as well; its SalesAmount is probably written under that same element name, which is still worth a quick check.

Culture matters just as much. The text goes into a file that may be read on another machine, so I parse with the invariant culture and NumberStyles.Number. That accepts a decimal point, a sign, surrounding spaces and comma group separators, and it rejects exponents and currency signs. The forms probably save plain decimals with a point, but I should confirm that their save routine never stores a placeholder for an empty cell, since the total would then throw.

Take an FB067 schedule with three rows whose XSE values are "1200.50", an empty string and "99.5". Under the present code the wrapper only hands back those three strings, and there is nothing to call for a sum. With the new method, GetXSETotal reads them as 1200.50, 0 and 99.5 and returns 1300.00. The trailing zeros come from decimal keeping the larger scale, and the value compares equal to 1300.

Now take FB074 rows holding "1,250.00" and "n/a". Today both sit in the array unnoticed. With the new method the first parses to 1250.00 and the second stops the call with the message "XSE value 'n/a' in row 2 is not a number." Loading and saving that same document still succeed, because nothing on those paths asks for a total.

Two structural cases remain. A null array means the part has no rows, so the total is zero, just as it is for an empty array. A null entry inside the array is skipped: the array items are declared with IsNullable = false, so the serializer leaves such an entry out of the XML, and the total should agree with what gets written. The detail list's repeated elements behave the same way. The row number in an error still counts the array position, null entries included.

The header comment has to change with this, since saying that no amounts are computed here would be false. I reword it to say that the XSE totals are available on request, that no figure is checked against another, and that the totals are not written to the XML. Two using directives come along, System for FormatException and System.Globalization for the number styles and culture. No existing member changes name, type or attribute, so the forms that build these wrappers and assign them to the body compile and behave as they do now.

A test should pin the mixed example above for each of the four wrappers, because each has its own loop and could go wrong alone. It should also cover a null array, an array with a null entry, the message and row number for unreadable text, and a run under a culture whose decimal separator is a comma, where "99.5" must still read as 99.5. Finally, serializing a wrapper before and after calling for its total should give identical XML, with no element for the total in either.

@@ -4,9 +4,12 @@
  * remaining classes describe schedules, each a DataHead plus an array of rows named FB059Row,
  * FB067Row, FB071Row or FB074Row, along with a single summary row and a flat list of detail rows.
  * Serial writes the whole object graph to a file in GB2312 encoding, and DeSerial hands reading to
- * StaticLib.DeSerialize and casts the result back. All values are strings, so no amounts are
- * computed or checked here.
+ * StaticLib.DeSerialize and casts the result back. All values are kept as strings. The FB067,
+ * FB071 and FB074 schedules and the detail list can add up their XSE values on request; those
+ * totals are not written to the XML, and no figure is checked against another here.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -187,6 +190,33 @@
     }
 
     /// <summary>
+    /// Turns the XSE text of a row into a number for the totals offered by the schedules and the
+    /// detail list. It is internal and plays no part in the XML.
+    /// </summary>
+    internal static class XfsYanSBAmount
+    {
+        /// <summary>
+        /// Null or blank text counts as zero. Other text is read with the invariant culture, so the
+        /// result does not depend on regional settings; text that is not a number raises a
+        /// FormatException giving the value and the row position counted from one.
+        /// </summary>
+        internal static decimal Parse(string text, int rowIndex)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("XSE value '" + text + "' in row "
+                    + (rowIndex + 1).ToString(CultureInfo.InvariantCulture) + " is not a number.");
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
     /// Row type for the FB067 schedule. It has the same eight fields and element names as the FB071
     /// row type below, but the two stay separate types, told apart in XML only by the item name
     /// their wrapper uses.
@@ -251,6 +281,24 @@
         [XmlArray("DataRows", Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("FB067Row", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public XfsYanSBBodyDataJYBDataRowsJYBRow[] DataRows;
+
+        /// <summary>
+        /// Adds up XSE over the FB067 rows. Without rows the total is zero, and null entries are
+        /// skipped because the serializer does not write them either.
+        /// </summary>
+        public decimal GetXSETotal()
+        {
+            if (DataRows == null)
+                return 0m;
+
+            decimal total = 0m;
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null)
+                    total += XfsYanSBAmount.Parse(DataRows[i].XSE, i);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -311,6 +359,23 @@
         [XmlArray("DataRows", Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("FB071Row", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public XfsYanSBBodyDataJGBDataRowsJGBRow[] DataRows;
+
+        /// <summary>
+        /// Adds up XSE over the FB071 rows, by the same rules as the FB067 schedule.
+        /// </summary>
+        public decimal GetXSETotal()
+        {
+            if (DataRows == null)
+                return 0m;
+
+            decimal total = 0m;
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null)
+                    total += XfsYanSBAmount.Parse(DataRows[i].XSE, i);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Row of the FB074 schedule with ten elements, of which only CL, XL, XSE and BZ also appear in
@@ -379,6 +444,23 @@
         [XmlArrayItem("FB074Row", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public XfsYanSBBodyDataNDSXMXDataRowsNDSXMXRow[] DataRows;
 
+        /// <summary>
+        /// Adds up XSE over the FB074 rows, by the same rules as the FB067 schedule.
+        /// </summary>
+        public decimal GetXSETotal()
+        {
+            if (DataRows == null)
+                return 0m;
+
+            decimal total = 0m;
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null)
+                    total += XfsYanSBAmount.Parse(DataRows[i].XSE, i);
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -466,5 +548,23 @@
     {
         [XmlElement("DatamxRow", Form = XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDatamxRow[] Rows;
+
+        /// <summary>
+        /// Adds up SalesAmount, the XSE element of a detail row, by the same rules as the
+        /// schedule totals.
+        /// </summary>
+        public decimal GetSalesAmountTotal()
+        {
+            if (Rows == null)
+                return 0m;
+
+            decimal total = 0m;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i] != null)
+                    total += XfsYanSBAmount.Parse(Rows[i].SalesAmount, i);
+            }
+            return total;
+        }
     }
 }
